After a store scene is saved in EditStoreScene, editing carries on with a fresh copy operation, but that operation is not set up the way Reset sets one up. It is not given the scene's position, and the controls are not bound to it. The tree callback is also handed the parent of the new operation's working copy instead of the parent of the scene just saved. After a save, the user should be able to continue editing exactly as after a reset, and UpdateStoreSceneTreeView should receive the saved scene's own parent.

I start with the two places that make a new CopyOperation current. ResetButton_Click creates a COPY operation on Element, copies Element.GetPosition() into CurrentOperation.Position and calls DataBind. The success branch of the save creates a COPY operation on ElementExecutor and stops there. Both mean the same thing to the user, namely that editing goes on from a known scene, yet only one of them finishes the job.

The comment in the reset handler says why the position matters: it is copied so that HasPositionError passes and the drop-down shows the current place. Nothing in the save branch does the equivalent. Unless the CopyOperation constructor fills in Position by itself, which the explicit assignment in the reset handler makes unlikely, the operation after a save starts without one. A second save in a row then probably runs into the position check even though the user changed nothing about the position.

The second problem is quieter. ElementExecutor is a property that goes through CurrentOperation each time it is read. The save branch reads it for the connection swap and for the constructor argument, and there it is the copy that has just been saved. Then SetCurrentOperation runs, and the same property is read once more for the tree callback. By then it answers for the new operation, so the expression ElementExecutor.Parent belongs to the next working copy and not to the saved scene. The header comment promises the saved scene's parent, so the code and its description disagree.

Take a scene S in a list L, with working copy C1. Under the present lines the save adds the operation, swaps the names of S and C1, and starts an operation on C1 whose working copy I call C2. The callback gets C2.Parent as EldalorDocStoreScenes. If a fresh copy carries its parent over, that happens to be L; if it is only attached when it is saved, the host gets null and has nothing to refresh. With the saved scene held in a local, the callback gets C1.Parent, which is L once the save has placed C1 there, and it no longer depends on how a copy treats its parent.

The position in the same example: suppose C1 ends up third in L. Today the new operation's Position is whatever the constructor leaves behind. Under the new lines it is C1.GetPosition(), the third place, and the drop-downs are bound after that assignment, so they have the right value to show. If the user presses Reset instead, the steps and their order are what they are now: new operation on S, position of S, DataBind.

The smallest repair would be to paste the position line and the DataBind call into the save branch and move the callback above SetCurrentOperation. I don't want that. The two handlers drifted apart because each spells out the start of an operation for itself, and pasting keeps that arrangement. Moving the callback up would also change what the host finds in the session while it refreshes: today the new operation is already current at that point, and a host may rely on it.

So I give the start of an operation a method of its own, StartOperation, taking the scene to continue from. It makes the COPY operation current, sets Position from that scene and binds the controls. Reset calls it with Element, the save calls it with the saved scene. The argument is evaluated before the session changes, so neither caller can pick up a scene from the wrong operation.

The other half of the save, adding to the history and swapping connection names, goes into CommitCurrentOperation, which returns the saved scene. I read Element and ElementExecutor into locals only after AddOperation, because that is when the present code first reads them in this branch. If adding the operation changes parents, the EldalorDocControlGroup test still sees the same state as before. The return value is what makes the fix hold: the handler has the saved scene in hand and no reason to ask the property again.

Scenes in a control group need a thought. For them the swap is skipped, and that condition stays as it is. The cast to EldalorDocStoreScenes yields null when the parent is something else, so the callback is still called with null for a saved scene in a group. I keep that call and say so in a comment on the property, since a host has to cope with it. Whether such scenes should refresh some other part of the tree is a separate question.

Binding the controls after a save is a visible change, so I want to be sure it is the right one. The input values have just been loaded into the working copy and accepted, so binding again should show the same values, now taken from the saved state. It also ties the controls to the operation the next click will work on. The failing branch does not reach StartOperation, so a rejected save keeps the current operation and the user's input is not overwritten by a fresh binding.

For the host, the contract stays compatible. It assigns its own UpdateStoreSceneTreeView and calls DataBind on the control; both keep their signatures, and the callback still runs after the new operation is current. If the host's refresh binds the editor again, that only repeats work on the same operation. The difference it notices is the argument, which now matches what the header says.

The comments need to follow. The header should say that save and reset start the next operation in the same way. The summary on ElementExecutor should warn that the property follows the current operation, because that is exactly the trap the callback line fell into. The explanation of why the position is copied belongs with the assignment in StartOperation, and the reset handler only needs to say that it starts over.

A test should save a scene in a known list and check three things: the callback receives that list, CurrentOperation.Position equals the saved scene's GetPosition(), and a second save without any input in between goes through. A further case for a scene inside an EldalorDocControlGroup should pin down that no connection names are swapped and that the callback is still called with null. A reset case should confirm that the operation goes back to the scene it was started on. It still has to be checked that GetPosition() on a scene just added to the history returns its new place, though reading its Parent at the same stage suggests that it does.

@@ -4,8 +4,9 @@
  * started on, and ElementExecutor is its working copy. A save checks position, details and page
  * validity, then adds the operation to the store scene history. It next swaps connection names
  * between original and copy unless the scene sits in a control group, and then starts a fresh copy
- * operation on the saved working element. The UpdateStoreSceneTreeView callback lets the host
- * refresh its tree with the saved scene's parent.
+ * operation on the saved working element. Save and reset start that operation in the same way: it
+ * takes over the scene's current position, and the child controls are bound to it. The
+ * UpdateStoreSceneTreeView callback lets the host refresh its tree with the saved scene's parent.
  */
 using System;
 using BelviVel;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// The operation's working copy, which the details control edits and which becomes the new
-		/// base after a save.
+		/// base after a save. It always belongs to the current operation: once the next operation
+		/// has been started, this is the next working copy and no longer the scene just saved.
 		/// </summary>
 		private EldalorDocStoreScene ElementExecutor
 		{
@@ -64,6 +66,11 @@
 		}
 
         private System.Action<EldalorDocStoreScenes> updateStoreSceneTreeView;
+        /// <summary>
+        /// Called after each successful save, when the next operation is already current, with the
+        /// parent of the saved scene. The argument is null when that parent is not a
+        /// EldalorDocStoreScenes, as for a scene in a control group.
+        /// </summary>
         public System.Action<EldalorDocStoreScenes> UpdateStoreSceneTreeView
         {
             get { return updateStoreSceneTreeView; }
@@ -78,11 +85,8 @@
 
 		protected void ResetButton_Click(object sender, EventArgs e)
 		{
-			// Discards edits by starting a new COPY operation on the original scene and copying
-			// its position, so HasPositionError passes and the drop-down shows the current place.
-			SessionState2.SetCurrentOperation(new CopyOperation(Element, CopyOperation.EditMode.COPY));
-			CurrentOperation.Position = Element.GetPosition();
-			DataBind();
+			// Discards edits by starting over on the original scene.
+			StartOperation(Element);
 		}
 
 		/// <summary>
@@ -104,23 +108,16 @@
 				if (Page.IsValid && CurrentOperation != null && CurrentOperation.IsDataValid()
 					&& !IsSaveBlocked())
 				{
-                    SessionState2.GetStoreSceneHistory().AddOperation(CurrentOperation);
-					
-					// Connection names are swapped between the original and the working copy only
-					// for scenes whose parent is not a EldalorDocControlGroup.
-					if (!(Element.Parent is EldalorDocControlGroup))
-				    {
-				        ControlsUtil.SwapConnection(Element.ConnectionName,
-				                                    ElementExecutor.ConnectionName);
-				    }
+					// The saved scene is kept in a local, because ElementExecutor answers for the
+					// next operation as soon as that one is started.
+					EldalorDocStoreScene savedScene = CommitCurrentOperation();
 
-                    // The saved working copy becomes the element of a fresh operation, so further
-                    // edits start from the saved state.
-                    SessionState2.SetCurrentOperation(new CopyOperation(ElementExecutor, CopyOperation.EditMode.COPY));
-                    
-                    if (UpdateStoreSceneTreeView != null)
+					// Further edits start from the saved state.
+					StartOperation(savedScene);
+
+					if (UpdateStoreSceneTreeView != null)
 					{
-                        UpdateStoreSceneTreeView(ElementExecutor.Parent as EldalorDocStoreScenes);
+						UpdateStoreSceneTreeView(savedScene.Parent as EldalorDocStoreScenes);
 					}
 				}
 				else
@@ -134,6 +131,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds the current operation to the store scene history and returns its working copy, which
+		/// is the saved scene from then on. The operation stays current; starting the next one is
+		/// left to the caller.
+		/// </summary>
+		private EldalorDocStoreScene CommitCurrentOperation()
+		{
+			SessionState2.GetStoreSceneHistory().AddOperation(CurrentOperation);
+
+			EldalorDocStoreScene originalScene = Element;
+			EldalorDocStoreScene savedScene = ElementExecutor;
+
+			// Connection names are swapped between the original and the working copy only
+			// for scenes whose parent is not a EldalorDocControlGroup.
+			if (!(originalScene.Parent is EldalorDocControlGroup))
+			{
+				ControlsUtil.SwapConnection(originalScene.ConnectionName,
+				                            savedScene.ConnectionName);
+			}
+
+			return savedScene;
+		}
+
+		/// <summary>
+		/// Makes a new COPY operation on the given scene the current one and binds the controls to
+		/// it. Save and reset both continue editing through this method.
+		/// </summary>
+		private void StartOperation(EldalorDocStoreScene scene)
+		{
+			SessionState2.SetCurrentOperation(new CopyOperation(scene, CopyOperation.EditMode.COPY));
+
+			// The position is copied before binding, so HasPositionError passes and the drop-down
+			// shows the current place.
+			CurrentOperation.Position = scene.GetPosition();
+			DataBind();
+		}
+
 		private bool IsSaveBlocked()
 		{
 			return StoreSceneDetailsUC.IsSaveBlocked();
